Many numbers in AppDefine follow rules that exist only as comments or bare values: leader skill calc types stored one higher, recipe element types stored plus 100, trigger ranges with flag digits, a bonus array indexed by combination minus two, menu buttons offset from attributes and categories. Each reader has to redo that arithmetic, and a slip quietly yields a wrong or unnamed value.

AppDefine should answer these questions itself, including skill base points, binding debuffs, material slots and a card's fit to stage conditions, and recognise numbers outside a rule. Existing names, values and results must stay as they are.

AppDefine holds numbers that have to agree with stored data, but for several of them it only declares the values and leaves the reading rule to prose. The comment above SkillCorrectionCalcType says leader skill data stores these one higher, and the one above RecipeElementType says the server stores them plus 100. Nothing in those places turns a stored number into a member. Whoever reads the data has to find the comment and redo the sum.

The danger is that a C# enum cast never complains. A stored leader skill calc type of 3 cast directly becomes PER_EQU, because PER_EQU is 3, while the documented rule makes it MUL, which is 2. Both are valid members, so the mistake only shows up as a wrong amount in battle. A stored 5, correctly lowered to 4, becomes a value with no name at all, and that passes silently too.

I want each rule to be executable and to sit beside the enum it describes. The alternative is a separate converter class, but this class already keeps its static helpers with its enums, and isBitMatchTiedConditions is exactly such a reader of a stored number. Staying here also keeps the private offsets next to the members they relate to. Renumbering the enums to match storage is out of the question, since other code and saved data may rest on the present values.

For the two stored offsets I use a bool result with an out parameter. SkillCorrectionCalcType has no member that means "nothing", and ADD is 0, so returning a default would hide bad input. With the new code a stored 3 gives true and MUL, a stored 4 gives true and PER_EQU, and a stored 0 or 5 gives false. The out value is ADD on failure, and the comment on the method tells the caller to ignore it.

Recipe elements work the same way: 103 gives MATERIAL3, 100 gives PRICE, and 99 or 106 gives false. I add the opposite direction as well, because a rule that is applied when reading is probably needed when something is compared with server numbers. ElementTypeIndexTable already maps a slot to a type, so the reverse searches that table instead of subtracting one, and the two cannot drift apart. PRICE is absent from the table, so it answers -1. I write the search as a plain loop because generic array searches over enums can be troublesome under ahead-of-time compilation in older Unity runtimes.

SkillCalcBase needs a similar step, since ATTACK to RECOVERY sit one above the base point index. COUNTER_ATTACK at 5 and TEN_TIMES_RECOVERY at 6 are not single base points, so subtracting one from them would give 4 and 5, which look like indexes but are not. The new helper answers -1 for those and for NONE. Its reverse goes through the same check, so an index of 4 comes back as NONE and not as COUNTER_ATTACK.

Leader skill triggers are the largest gap. The comment describes half-open ranges, a count index added to SYNC_DELETE or ATTRIBUTE, and six decimal flag digits under the MULTIPLE_* types. That is three ways to read one integer, selected by its size. I put the family starts in one ascending table and define a family as running up to the next start, which is the half-open rule in code form. END closes the last range and is never returned as a family.

Under that table 103 belongs to SYNC_DELETE with count index 3, and 302 belongs to ATTRIBUTE with count index 2. A value of 201 belongs to SPECIAL_DELETE, so its count index is -1 even though its offset is 1. For 1000101 the family is MULTIPLE_ATTRIBUTE, the offset is 101, and digits 0 and 2 are on while digit 1 is off. Values of 0, 99 and 3000000 belong to no family.

I number flag digits from the lowest one and deliberately do not name them after attributes. Which digit stands for which colour is decided by the code that consumes them, and that mapping still has to be checked before a caller moves over. Any non-zero digit counts as on. One consequence of the table is that STATUS runs all the way to MULTIPLE_ATTRIBUTE, so 700 is a STATUS trigger; that follows the stated rule, though stored data probably never holds such a number.

The combination bonus array is indexed by combination minus two, as its comment says. A combination of 1 therefore turns into index -1 and a combination of 25 into index 23, and both are outside a 20-entry array and throw. The new helper returns 0 below two and the last entry above the end, so 25 gives 0.2 and 3 still gives 0.1. IBattleUnitManager reads the array directly with an already adjusted index, so the array stays public with its values untouched.

The narrow buttons have a trap of their own. Attribute buttons are one above the attribute, and category buttons from CATEGORY_INFO to CATEGORY_EQUIPMENT are six above the category. CATEGORY_MATERIAL is 11, so the same subtraction gives 5, which is the power-up category and plainly not all that a material button suggests. I answer false for it and leave its meaning to the screen that owns it. Attribute lookups can use ChipAttribute.NONE for anything else, so they need no out parameter.

Two smaller questions round this off. Members such as THREAT, SEAL and TIME_DELAY do not show which debuffs bind a unit, so I name PARALYSIS, SLEEP and SEAL as the binding ones in a single method. For stage conditions, isBitMatchTiedConditions tests a bit but leaves the caller to pick which of a card's values to test. The new method makes that choice from the condition type. With a RARITY condition of 6, rarities 1 and 2 pass and 0 does not.

Deck cost and card count conditions cannot be judged on one card, so they do not rule it out, and neither does NO_CONDITION. An unknown condition type answers false, in line with how the bit test treats a value it cannot place. Range safety for the shift stays in isBitMatchTiedConditions, which the new method calls, so an attribute of NONE at -1 fails the match without any extra guard.

The header comment says that each helper falls back to an empty string or white, which stops being true, so it has to separate the display helpers from the number readers. Tests should pin both edges of every range: 99, 100, 199 and 200 for triggers, 2999999 and 3000000 at the top, stored calc types 0, 1, 4 and 5, and recipe types 99, 100, 105 and 106. They should also round-trip every RecipeElementType and check combinations 1, 2, 3, 21 and 22. Callers can move over one at a time, since nothing existing changes.

@@ -3,8 +3,10 @@
  * status bits as ulong flags, endpoint paths, and enums, many of them numbered to match stored
  * data, some with fixed values and gaps. Small classes carry values between the puzzle, the units
  * and the skills as plain field bundles. Static helpers turn attributes, rarities, categories and
- * sort types into sprite names, display strings, colours and NGUI colour markup. Each helper falls
- * back to an empty string or white for values it does not list.
+ * sort types into sprite names, display strings, colours and NGUI colour markup; each of these
+ * falls back to an empty string or white for values it does not list. Other static helpers sit
+ * beside the enum or table they belong to and apply its numbering rule (offsets, ranges, digits);
+ * they answer a number that has no meaning under the rule with false, -1 or NONE.
  */
 using System;
 using UnityEngine;
@@ -294,6 +296,28 @@
 		TEN_TIMES_RECOVERY = 6,
 	}
 
+	// Distance from ActionSkillDataTable.BasePoint up to SkillCalcBase, for ATTACK to RECOVERY.
+	private const int CALC_BASE_POINT_OFFSET = 1;
+
+	/// <summary>
+	/// BasePoint index read by a calc base, e.g. 1 for HP. The bases that are not a single base
+	/// point (NONE, COUNTER_ATTACK, TEN_TIMES_RECOVERY) give -1.
+	/// </summary>
+	public static int getBasePointIndex(SkillCalcBase calcBase)
+	{
+		if (calcBase < SkillCalcBase.ATTACK || calcBase > SkillCalcBase.RECOVERY) {
+			return -1;
+		}
+		return (int)calcBase - CALC_BASE_POINT_OFFSET;
+	}
+
+	// The reverse of getBasePointIndex; an index without a calc base gives NONE.
+	public static SkillCalcBase getCalcBaseByPointIndex(int basePointIndex)
+	{
+		SkillCalcBase calcBase = (SkillCalcBase)(basePointIndex + CALC_BASE_POINT_OFFSET);
+		return (getBasePointIndex(calcBase) >= 0) ? calcBase : SkillCalcBase.NONE;
+	}
+
 	// Leader skill data stores these one higher (PlayerUnitManager.calcTypeByLeaderSkill).
 	public enum SkillCorrectionCalcType
 	{
@@ -304,6 +328,23 @@
 		EQU = 1,
 		MUL = 2,
 		PER_EQU = 3,
+	}
+
+	// Distance from SkillCorrectionCalcType up to the number in leader skill data.
+	private const int LEADER_SKILL_CALC_TYPE_OFFSET = 1;
+
+	/// <summary>
+	/// Reads a calc type as stored in leader skill data, e.g. 3 is MUL. Returns false for a number
+	/// outside 1-4; calcType is then ADD and should be ignored.
+	/// </summary>
+	public static bool decodeLeaderSkillCalcType(int storedType, out SkillCorrectionCalcType calcType)
+	{
+		calcType = (SkillCorrectionCalcType)(storedType - LEADER_SKILL_CALC_TYPE_OFFSET);
+		if (calcType < SkillCorrectionCalcType.ADD || calcType > SkillCorrectionCalcType.PER_EQU) {
+			calcType = SkillCorrectionCalcType.ADD;
+			return false;
+		}
+		return true;
 	}
 
 	public enum SkillCalcTarget
@@ -365,6 +406,18 @@
 		CHARGE_DOWN = 7,
 	}
 
+	// True for the debuffs that bind the unit; TIME_DELAY only delays its timer.
+	public static bool isBindDebuff(ENCHANT_DEBUFF_TYPE type)
+	{
+		switch (type) {
+		case ENCHANT_DEBUFF_TYPE.PARALYSIS:
+		case ENCHANT_DEBUFF_TYPE.SLEEP:
+		case ENCHANT_DEBUFF_TYPE.SEAL:
+			return true;
+		}
+		return false;
+	}
+
 	public enum ENCHANT_CALC_TYPE
 	{
 		ADD = 0,
@@ -379,6 +432,78 @@
 		START = 1,
 		DAMAGE = 2,
 		WAVE = 3,
+	}
+
+	// Start of each trigger family, ascending. A family runs up to the start of the next one; END
+	// only closes the last family.
+	private static readonly LeaderSkillTriggerType[] LeaderSkillTriggerFamilyTable = new LeaderSkillTriggerType[]{
+		LeaderSkillTriggerType.SYNC_DELETE,
+		LeaderSkillTriggerType.SPECIAL_DELETE,
+		LeaderSkillTriggerType.ATTRIBUTE,
+		LeaderSkillTriggerType.COMBO,
+		LeaderSkillTriggerType.EVENT_PROBABILITY,
+		LeaderSkillTriggerType.STATUS,
+		LeaderSkillTriggerType.MULTIPLE_ATTRIBUTE,
+		LeaderSkillTriggerType.MULTIPLE_SYNC_DELETE,
+		LeaderSkillTriggerType.END,
+	};
+
+	// Decimal flag digits below the MULTIPLE_* types.
+	private const int LEADER_SKILL_TRIGGER_FLAG_COUNT = 6;
+
+	/// <summary>
+	/// Family a stored trigger number belongs to, e.g. SYNC_DELETE for 103. Numbers below
+	/// SYNC_DELETE and from END upwards give NONE.
+	/// </summary>
+	public static LeaderSkillTriggerType getLeaderSkillTriggerFamily(int triggerType)
+	{
+		for (int i = 0; i < LeaderSkillTriggerFamilyTable.Length - 1; i++) {
+			if (triggerType >= (int)LeaderSkillTriggerFamilyTable[i] && triggerType < (int)LeaderSkillTriggerFamilyTable[i + 1]) {
+				return LeaderSkillTriggerFamilyTable[i];
+			}
+		}
+		return LeaderSkillTriggerType.NONE;
+	}
+
+	// Distance from the start of the family, e.g. 1 for 201; -1 without a family.
+	public static int getLeaderSkillTriggerOffset(int triggerType)
+	{
+		LeaderSkillTriggerType family = getLeaderSkillTriggerFamily(triggerType);
+		return (family == LeaderSkillTriggerType.NONE) ? -1 : triggerType - (int)family;
+	}
+
+	/// <summary>
+	/// Count index read by a SYNC_DELETE or ATTRIBUTE trigger, e.g. 2 for 302; -1 for every other
+	/// family. The index is not checked against the number of counts.
+	/// </summary>
+	public static int getLeaderSkillTriggerCountIndex(int triggerType)
+	{
+		switch (getLeaderSkillTriggerFamily(triggerType)) {
+		case LeaderSkillTriggerType.SYNC_DELETE:
+		case LeaderSkillTriggerType.ATTRIBUTE:
+			return getLeaderSkillTriggerOffset(triggerType);
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Tests one flag digit of a MULTIPLE_* trigger, digit 0 being the lowest; e.g. 1000101 has
+	/// digits 0 and 2 on. Other families and digits outside 0-5 give false.
+	/// </summary>
+	public static bool isLeaderSkillTriggerFlagOn(int triggerType, int digit)
+	{
+		LeaderSkillTriggerType family = getLeaderSkillTriggerFamily(triggerType);
+		if (family != LeaderSkillTriggerType.MULTIPLE_ATTRIBUTE && family != LeaderSkillTriggerType.MULTIPLE_SYNC_DELETE) {
+			return false;
+		}
+		if (digit < 0 || digit >= LEADER_SKILL_TRIGGER_FLAG_COUNT) {
+			return false;
+		}
+		int flags = triggerType - (int)family;
+		for (int i = 0; i < digit; i++) {
+			flags /= 10;
+		}
+		return (flags % 10) != 0;
 	}
 
 	// Ranges [SYNC_DELETE, SPECIAL_DELETE), [ATTRIBUTE, COMBO) ... are checked half-open.
@@ -423,6 +548,22 @@
 		0.0f, 0.1f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f,
 		0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f,
 	};
+
+	// Combination that index 0 of the bonus array stands for.
+	private const int COMBINATION_BONUS_FIRST = 2;
+
+	/// <summary>
+	/// Bonus for a combination count, e.g. 0.1 for 3. Shorter chains than the array covers give no
+	/// bonus, longer ones keep its last value.
+	/// </summary>
+	public static float getCombinationBonus(int combination)
+	{
+		if (combination < COMBINATION_BONUS_FIRST) {
+			return 0.0f;
+		}
+		int index = Mathf.Min(combination - COMBINATION_BONUS_FIRST, COMBINATION_BONUS_VALUE_ARRAY.Length - 1);
+		return COMBINATION_BONUS_VALUE_ARRAY[index];
+	}
 
 	/// <summary>
 	/// A bundle of one puzzle action's values; all fields are public and are filled by the single
@@ -613,6 +754,34 @@
 		CATEGORY_MATERIAL,
 	}
 
+	// Distances from ChipAttribute and CardCategory up to their buttons.
+	private const int NARROW_ATTRIBUTE_OFFSET = (int)NARROW_BUTTON_TYPE.ATTRIBUTE_RED - (int)ChipAttribute.RED;
+	private const int NARROW_CATEGORY_OFFSET = (int)NARROW_BUTTON_TYPE.CATEGORY_INFO - (int)CardCategory.CATEGORY_INFO;
+
+	// Attribute an attribute button stands for; ALL and the category buttons give NONE.
+	public static ChipAttribute getNarrowButtonAttribute(NARROW_BUTTON_TYPE type)
+	{
+		if (type < NARROW_BUTTON_TYPE.ATTRIBUTE_RED || type > NARROW_BUTTON_TYPE.ATTRIBUTE_PURPLE) {
+			return ChipAttribute.NONE;
+		}
+		return (ChipAttribute)((int)type - NARROW_ATTRIBUTE_OFFSET);
+	}
+
+	/// <summary>
+	/// Category a category button stands for. Returns false for ALL, the attribute buttons and
+	/// CATEGORY_MATERIAL, which the offset would wrongly turn into CATEGORY_POWER_UP; category is
+	/// then CATEGORY_INFO and should be ignored.
+	/// </summary>
+	public static bool decodeNarrowButtonCategory(NARROW_BUTTON_TYPE type, out CardCategory category)
+	{
+		if (type < NARROW_BUTTON_TYPE.CATEGORY_INFO || type > NARROW_BUTTON_TYPE.CATEGORY_EQUIPMENT) {
+			category = CardCategory.CATEGORY_INFO;
+			return false;
+		}
+		category = (CardCategory)((int)type - NARROW_CATEGORY_OFFSET);
+		return true;
+	}
+
 	// Recipe element types are stored + 100 on the server (RecipeElement.getElementType).
 	public enum RecipeElementType
 	{
@@ -626,6 +795,29 @@
 		MATERIAL3 = 3,
 		MATERIAL4 = 4,
 		MATERIAL5 = 5,
+	}
+
+	// Distance from RecipeElementType up to the number the server stores.
+	private const int RECIPE_ELEMENT_STORED_OFFSET = 100;
+
+	/// <summary>
+	/// Reads an element type as stored on the server, e.g. 103 is MATERIAL3. Returns false for a
+	/// number outside 100-105; elementType is then PRICE and should be ignored.
+	/// </summary>
+	public static bool decodeRecipeElementType(int storedType, out RecipeElementType elementType)
+	{
+		elementType = (RecipeElementType)(storedType - RECIPE_ELEMENT_STORED_OFFSET);
+		if (elementType < RecipeElementType.PRICE || elementType > RecipeElementType.MATERIAL5) {
+			elementType = RecipeElementType.PRICE;
+			return false;
+		}
+		return true;
+	}
+
+	// The number the server stores for an element type.
+	public static int encodeRecipeElementType(RecipeElementType elementType)
+	{
+		return (int)elementType + RECIPE_ELEMENT_STORED_OFFSET;
 	}
 
 	// Material slot index -> element type (Recipe.getElementByIndex).
@@ -636,6 +828,17 @@
 		RecipeElementType.MATERIAL4,
 		RecipeElementType.MATERIAL5,
 	};
+
+	// Element type -> material slot index; -1 for PRICE, which has no slot.
+	public static int getMaterialSlotIndex(RecipeElementType elementType)
+	{
+		for (int i = 0; i < ElementTypeIndexTable.Length; i++) {
+			if (ElementTypeIndexTable[i] == elementType) {
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	public enum RecipeTypeConditions
 	{
@@ -985,4 +1188,24 @@
 		// bit, which still compares as non-zero when set.
 		return (conditions & (1 << value)) != 0;
 	}
+
+	/// <summary>
+	/// Whether one card fits a stage condition; the type picks which of the card's values is looked
+	/// up in the bits. Conditions on the whole deck cannot rule out a single card and give true.
+	/// </summary>
+	public static bool isCardMatchTiedConditions(QuestCondition type, int conditions, ChipAttribute attribute, CardCategory category, Rarity rarity)
+	{
+		switch (type) {
+		case QuestCondition.RARITY:		return isBitMatchTiedConditions(conditions, (int)rarity);
+		case QuestCondition.CATEGORY:	return isBitMatchTiedConditions(conditions, (int)category);
+		case QuestCondition.ATTRIBUTE:	return isBitMatchTiedConditions(conditions, (int)attribute);
+		case QuestCondition.NO_CONDITION:
+		case QuestCondition.DECK_COST_UP:
+		case QuestCondition.DECK_COST_DOWN:
+		case QuestCondition.CARD_COUNT_DOWN:
+			return true;
+		}
+		// A condition type that is not listed matches no card.
+		return false;
+	}
 }
